The trader tests only ever seed traders that belong to the signed-in user, so nothing checks that "My Traders" is scoped to that user. A list that showed, edited or deleted someone else's traders would pass every test here. The seeding helper should be able to give a trader another owner, and the tests should show that such traders never appear: not in the list, not in a search, and not in the local link table. They should also show that the user's adds, edits and deletes leave those traders and their links untouched on the server. Existing callers of the helper must keep working unchanged.

`Trader` puts a Person into the server store, then puts a PersonLinkedContact whose `PersonId` is always `app.User.Id` and whose `LinkedPersonId` is the new person's Id. Every trader any test seeds therefore belongs to the signed-in user. The vehicle tests call it with three arguments for "Sam" and "Jan", and they expect exactly that behaviour.

The gap this leaves is ownership. Every assertion about the traders list counts rows, for example `list.Items.Count == 2` or `list.Items.Cast<Person>().Single()`. Those counts can only tell the user's traders apart from nobody's, because no other owner's traders exist in the store. If the app loaded every PersonLinkedContact the server holds, or deleted by matching name or number instead of Id, the counts would still come out right and the tests would stay green. The scoping is the feature that matters most here, and it is the one the tests never exercise.

The smallest way to make another owner possible is an optional trailing parameter on `Trader`. I type it as `JToken owner = null`, and the link gets `["PersonId"] = owner ?? app.User.Id`. The existing line already assigns `app.User.Id` into a JObject slot, so an implicit conversion to JToken already exists for that type. That means the `??` expression compiles whatever the Id type is. A JToken parameter also lets a test pass a stored person's `["Id"]` straight through without casting.

For example, `Trader(app, "Sam", "0820000001")` today stores a link with `PersonId` equal to the user's Id. After the change it stores the same, because `owner` is null and the fallback is `app.User.Id`. `Trader(app, "Zed Zulu", "0866660000", other["Id"])` stores a Zed person exactly as before, but the link's `PersonId` is `other`'s Id. The user has no link to Zed at all. The existing three-argument callers compile and behave exactly as they do now.

I considered a separate helper that writes only a foreign link. That would duplicate the person row and the field list that `Trader` already owns, and the two would drift apart. I also considered a boolean flag such as "not mine". A flag would still need some owner Id to write into the link, so the test has to supply that person anyway. Passing the owner directly is simpler and says what it means.

The owner also has to exist as a person on the server, or the foreign link points at nothing. I add a small `Stranger` helper that puts a Person with the same status fields `Trader` uses but no number and no link. It returns the stored JObject, so its `["Id"]` feeds straight into `Trader`. It sits beside `Link` with the other private helpers. I keep it static and not public, like `NewTraderForm`, until another test file needs it.

With those two pieces, I sharpen the existing tests instead of loosening anything. In `MyTradersListSearchAddEditDelete`, I seed a Zed Zulu trader owned by a stranger next to Alice and Bob. All the existing counts (2, then 3 after Carol, then 2 after her delete) now also prove Zed is not shown. The "bob" search still has to give a single row. At the end I assert that Zed's person and link are still in the store, so deleting Carol cannot have swept up anyone else's rows.

In `CancelAndNoMatchLeaveTheTradersAsTheyAre`, I seed a stranger's trader with the same name and number as the user's Alice. That makes the existing `Single()` on the list and the local `PersonLinkedContact` count of 1 into real scoping checks, because a name-based or unscoped load would produce two rows. A last assertion checks that the twin's link survives on the server. I leave the comment on the local count as it is.

The dedicated new test, `TradersOfOtherPeopleStayOffTheList`, covers the cases the others only touch. The user has Alice. A stranger owns both a twin Alice and a Zed. After the list first shows a row, a short pause gives stray rows time to arrive, following the sleeps the file already uses for "nothing should happen" checks. Then the single row must be the user's Alice, compared by Id string the same way the file compares `app.User.Id`. Searching "zed" must show the "No contacts found" panel and hide the list, and clearing the search restores it. The local link table must hold one row.

The test then deletes the user's Alice through Delete and Ok and waits until her person and link are gone from the store and the list is empty. After that, the twin Alice's person and link and Zed's link must all still be there. That pins down deletion by Id rather than by name or number, which the shared name and number are meant to tempt.

A few edge cases need care. `Link` finds rows by `LinkedPersonId` only. That stays correct because every trader gets its own new person, so a stranger's trader never shares a `LinkedPersonId` with the user's. The stranger person itself is not linked to anyone, so it should never appear in the list in any case. I leave the phonebook import test alone. A stranger's "Dave Diesel" would make its lookup by name ambiguous, and whether import should reuse another owner's person is a separate question.

One assumption has to be checked by running the suite: that the app's sync only pulls the user's own links into SQLite. The new local count assertions rest on that, and they are exactly what should fail if it does not hold. No callers change, no stored field changes shape, and default seeding is unchanged.

@@ -39,12 +39,13 @@
             return app.WaitForPage<TPage>();
         }
 
-        // A trader linked to the person, stored as the server stores what reached it through create.
-        public static JObject Trader(AppHarness app, string name, string number)
+        // A trader linked to a person, stored as the server stores what reached it through create.
+        // The link belongs to the signed-in user unless the Id of another owner is given.
+        public static JObject Trader(AppHarness app, string name, string number, JToken owner = null)
         {
             // Put returns the stored person with its Id, which the link row then references.
             var person = app.Store.Put("Person", new JObject { ["WhatsappName"] = name, ["WhatsappNumber"] = number, ["Firstname"] = name, ["Status"] = 0, ["ServerCreated"] = true });
-            app.Store.Put("PersonLinkedContact", new JObject { ["PersonId"] = app.User.Id, ["LinkedPersonId"] = person["Id"], ["Status"] = 0, ["ServerCreated"] = true });
+            app.Store.Put("PersonLinkedContact", new JObject { ["PersonId"] = owner ?? app.User.Id, ["LinkedPersonId"] = person["Id"], ["Status"] = 0, ["ServerCreated"] = true });
             return person;
         }
 
@@ -73,6 +74,11 @@
         static JObject Link(AppHarness app, object personId) =>
             app.Store.All("PersonLinkedContact").FirstOrDefault(l => (string)l["LinkedPersonId"] == personId.ToString());
 
+        // A person other than the signed-in user, stored as the server stores it. Its Id can own
+        // traders of its own through Trader.
+        static JObject Stranger(AppHarness app, string name) =>
+            app.Store.Put("Person", new JObject { ["WhatsappName"] = name, ["Firstname"] = name, ["Status"] = 0, ["ServerCreated"] = true });
+
         [Fact]
         public void MyTradersListSearchAddEditDelete()
         {
@@ -80,6 +86,9 @@
             {
                 Trader(app, "Alice Auto", "0821110000");
                 Trader(app, "Bob Bakkie", "0832220000");
+                // Someone else's trader must neither show on the list nor be touched by the user's
+                // adds, edits and deletes.
+                var zed = Trader(app, "Zed Zulu", "0866660000", Stranger(app, "Other Owner")["Id"]);
                 var page = Open<LinkedContactsPage>(app, "My Traders");
                 var list = Screen.Find<CollectionView>(page);
                 AppHarness.WaitUntil(() => list.Items.Count == 2);
@@ -121,6 +130,8 @@
                 AppHarness.WaitUntil(() => app.Store.Get("Person", (Guid)carol["Id"]) == null && Link(app, carol["Id"]) == null);
                 AppHarness.WaitUntil(() => list.Items.Count == 2);
                 Assert.Contains("Sucessfully removed", Dialogs.Toasts);
+                Assert.NotNull(app.Store.Get("Person", (Guid)zed["Id"]));
+                Assert.NotNull(Link(app, zed["Id"]));
             }
         }
 
@@ -178,6 +189,9 @@
             using (var app = new AppHarness())
             {
                 var alice = Trader(app, "Alice Auto", "0821110000");
+                // Another owner has a trader with the same name and number, which must not count
+                // as a second row here.
+                var twin = Trader(app, "Alice Auto", "0821110000", Stranger(app, "Other Owner")["Id"]);
                 var page = Open<LinkedContactsPage>(app, "My Traders");
                 var list = Screen.Find<CollectionView>(page);
                 AppHarness.WaitUntil(() => list.Items.Count == 1);
@@ -214,6 +228,49 @@
                 Assert.NotNull(app.Store.Get("Person", (Guid)alice["Id"]));
                 Assert.NotNull(Link(app, alice["Id"]));
                 Assert.DoesNotContain(app.Store.All("Person"), p => (string)p["WhatsappName"] == "Never Saved");
+                Assert.NotNull(Link(app, twin["Id"]));
+            }
+        }
+
+        [Fact]
+        public void TradersOfOtherPeopleStayOffTheList()
+        {
+            using (var app = new AppHarness())
+            {
+                var alice = Trader(app, "Alice Auto", "0821110000");
+                // Someone else links a trader with the same name and number as the user's, and one
+                // the user does not have at all.
+                var owner = Stranger(app, "Other Owner");
+                var twin = Trader(app, "Alice Auto", "0821110000", owner["Id"]);
+                var zed = Trader(app, "Zed Zulu", "0866660000", owner["Id"]);
+                var page = Open<LinkedContactsPage>(app, "My Traders");
+                var list = Screen.Find<CollectionView>(page);
+                AppHarness.WaitUntil(() => list.Items.Count >= 1);
+                // The pause gives stray rows time to arrive before the list is checked.
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal((string)alice["Id"], ((Person)list.Items.Cast<object>().Single()).Id.ToString());
+
+                // Searching for the other owner's trader finds nothing.
+                var none = Screen.Find<Label>(page, l => l.Text == "No contacts found");
+                Screen.Type(Screen.Find<SearchBar>(page), "zed");
+                Assert.True(((View)none.Parent).IsVisible);
+                Assert.False(list.IsVisible);
+                Screen.Type(Screen.Find<SearchBar>(page), "");
+                Assert.True(list.IsVisible);
+
+                // Only the user's own link is kept locally.
+                var db = FreshIOC.Container.Resolve<SQLiteAsyncConnection>();
+                Assert.Equal(1, db.Table<PersonLinkedContact>().CountAsync().Result);
+
+                // Deleting the user's Alice leaves the other owner's traders on the server.
+                list.SendItemTapped(list.Items.Cast<Person>().Single());
+                AppHarness.Answer("Delete");
+                AppHarness.Answer("Ok");
+                AppHarness.WaitUntil(() => app.Store.Get("Person", (Guid)alice["Id"]) == null && Link(app, alice["Id"]) == null);
+                AppHarness.WaitUntil(() => list.Items.Count == 0);
+                Assert.NotNull(app.Store.Get("Person", (Guid)twin["Id"]));
+                Assert.NotNull(Link(app, twin["Id"]));
+                Assert.NotNull(Link(app, zed["Id"]));
             }
         }
 
